The station transfer stops outright when one log line has a short or unreadable date at its start. This applies to both the kurtar.txt filter and the database import. A single bad entry in listBox5 or listBox12 ends the handler before the remaining lines are handled. Such lines should be skipped instead, so the transfer completes.

In button18_Click, both loops filter lines by the date at the start of each line. The kurtar.txt loop takes the first 20 or 17 characters, depending on radioButton13, and passes them to Convert.ToDateTime. The listBox12 loop does the same with the first 20 characters. Neither call is guarded. A line shorter than the window makes Substring throw, and a prefix the current culture cannot read makes Convert.ToDateTime throw. Either exception escapes the handler, so every later line is lost. In the import loop, the rows inserted so far stay in place while the rest never arrive. The import loop already treats this situation as skippable a few lines further down: the ParseExact step catches and continues. So the date filter is the odd one out.

I want the filter to follow that same pattern. I check the length first, then parse once inside a try and continue on failure, then compare the parsed value with the two pickers. Parsing once into a local also removes the duplicated Convert.ToDateTime call in each condition. I considered wrapping the whole loop body in a try instead. I rejected it because that would also hide failures in the card number, terminal and reader fields, and in the SQL calls. Those are a separate question and are left as they are.

The range test keeps its meaning: inclusive at both ends and against the same pickers. Lines that parse are written or imported exactly as before. The local I introduce must not be called tarih, because that name is declared in the enclosing method scope and C# would reject the shadowing. The two comments that describe the throwing behaviour have to be rewritten. A test should feed one short line and one unparseable line between two valid ones. It should check that both valid lines still reach kurtar.txt and kart_hareket.

Take radioButton13 checked and a listBox5 entry "abc". Today Substring(0, 20) throws and the handler ends. Afterwards the line is simply left out of kurtar.txt. Take a listBox12 line whose first 20 characters are "13-45-2023  10:00:00" in a culture that cannot read them. Today Convert.ToDateTime throws a FormatException and the import stops. Afterwards that line is skipped and the next one is processed.

@@ -364,11 +364,15 @@
                     // radioButton13 decides how many leading characters hold the date: 20 when it
                     // is checked, 17 otherwise. Convert.ToDateTime parses them with the current
                     // culture. A line shorter than that length, or one whose date does not parse,
-                    // throws and ends the handler.
-                    if (radioButton13.Checked)
-                    { if (Convert.ToDateTime(gc.Substring(0, 20)) >= dateTimePicker15.Value && Convert.ToDateTime(gc.Substring(0, 20)) <= dateTimePicker16.Value) file.WriteLine(gc); }
-                    else
-                    { if (Convert.ToDateTime(gc.Substring(0, 17)) >= dateTimePicker15.Value && Convert.ToDateTime(gc.Substring(0, 17)) <= dateTimePicker16.Value) file.WriteLine(gc); }
+                    // is left out of kurtar.txt and the loop goes on with the next line.
+                    int tarihuzunluk = radioButton13.Checked ? 20 : 17;
+                    if (gc.Length < tarihuzunluk) continue;
+                    DateTime satirtarih;
+                    try
+                    { satirtarih = Convert.ToDateTime(gc.Substring(0, tarihuzunluk)); }
+                    catch
+                    { continue; }
+                    if (satirtarih >= dateTimePicker15.Value && satirtarih <= dateTimePicker16.Value) file.WriteLine(gc);
                 }
                 file.Close();
             }
@@ -432,8 +436,15 @@
                      if (gc == "") continue;
                      // A line is kept only if its first 20 characters, read as a date in the
                      // current culture, fall within the two pickers inclusive. Lines outside the
-                     // range are skipped without writing anything.
-                     if (!(Convert.ToDateTime(gc.Substring(0, 20)) >= dateTimePicker15.Value && Convert.ToDateTime(gc.Substring(0, 20)) <= dateTimePicker16.Value)) continue;
+                     // range, lines shorter than 20 characters and lines whose date does not parse
+                     // are skipped without writing anything.
+                     if (gc.Length < 20) continue;
+                     DateTime satirtarih;
+                     try
+                     { satirtarih = Convert.ToDateTime(gc.Substring(0, 20)); }
+                     catch
+                     { continue; }
+                     if (!(satirtarih >= dateTimePicker15.Value && satirtarih <= dateTimePicker16.Value)) continue;
 
                      kart_grup = 0; saat_ucret = 0.0;
 
